For each program they visit, the Kizva and RezefKizva loops that build the MeshihaSheloKadin and Kizva9aHivunKadin tax-calculation data fetch the same program from its source again for nearly every field they read. The Kizva9aHivunKadin loops also work out twice whether the program is of the Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva kind. This work sits in the innermost part of the calculation and grows with the number of programs. Please remove the repeated fetching and the repeated kind check from these four loops. The entries, their order, their descriptions and the method signatures must stay exactly as they are.

The code I am looking at is the per-program body of four loops: Kizva and RezefKizva, once for MeshihaSheloKadin and once for Kizva9aHivunKadin. Each body does the same kind of work. It hands several fields of the current program to an append helper, checks whether the shared list grew, and for one program kind asks another helper to update the general description.

The cost lies in how the fields are reached. Every argument is written as the source parameter, then Data, then the index i, then the field. Each argument therefore reads the Data member and runs the indexer again, although i does not change within a pass. The program found is the same every time, so all lookups after the first are wasted.

Counting them shows the size of it. In the MeshihaSheloKadin Kizva body the append call alone makes five lookups, the kind test after growth makes a sixth, and the description update a seventh. The RezefKizva body beside it has the same count, since its append call also takes five fields from the program.

The Kizva9aHivunKadin bodies are heavier. The Kizva one makes a lookup for the profit-share call, one for the kind test that sets Lt_IsItKizvaProgram, and four for the append call, so six before the list has even been checked. The RezefKizva one makes one for the flag and seven for the append call, so eight. If the list grew, both look the program up again to repeat the kind comparison, and once more if the update runs.

That repeated comparison is the second piece of waste. The comment above it already says it is the same comparison used to set the flag. Lt_IsItKizvaProgram is still in scope and is not assigned again between the append call and the update, so testing it against Lt_True answers the question with neither a lookup nor a second read of the kind.

My approach is to fetch the program once per pass into a local, OneKizvaProgram or OneRezefKizvaProgram, and read every field from that. I declare it with var. The surrounding code prefers explicit types, but the element type is not spelled out in these loops, and var takes whatever type the indexer returns without my having to state a name I would first need to look up.

I considered going further by lifting the fields themselves into locals, or by switching to foreach. Lifting the fields would add many names for little gain, because a member read on a local is already cheap. A foreach would behave differently if a helper ever altered the source list during the loop. Keeping the index loop leaves the iteration alone and touches only the repeated access.

I also considered testing the kind first and taking the list count only for programs of the special kind. That would save a Count read or two, but it would rearrange the growth check, which is easy to follow as it stands. Count is probably a plain property read, so I leave that check alone.

The position of the fetch matters in the Kizva9aHivunKadin Kizva loop. The profit-share call receives the whole program and probably writes results into it. I place the local before that call and pass the local in, so the call and the later field reads work on the same object. Each field is still read after the call has returned, so anything it stores is seen exactly as now. The kind is also still read after that call.

This rests on the elements being reference types, which they most likely are, though it is worth a quick check. Even if they were value types, the call as written today receives a copy by value and any direct change to it is lost. Passing a local by value loses it in the same way, so the result would not differ. The append helpers receive the individual fields and not the program itself, so I do not expect them to change the kind between the flag and its reuse.

For a concrete case, take the RezefKizva source in the Kizva9aHivunKadin fill, with one program of the Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva kind whose append lengthens the list from 3 to 5. The present lines make one lookup for the flag, seven for the arguments, one for the repeated comparison and one for the description source: ten lookups and two kind comparisons. With the new lines there is one lookup and one kind comparison. The growth test still sees 5 > 3, and the same description update still runs with the same details.

For a second case, take a Kizva program of any other kind in the MeshihaSheloKadin fill, again with a growing list. Today that is five lookups for the arguments and one for the kind test, which then fails, so six. Afterwards it is one lookup, the kind test fails in the same way, and no description is touched. If the append adds nothing, the count falls from five to one and the update is skipped as before.

Failure behaviour should hold too. The Kizva updates read element [0] of Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram, and that read stays inside the kind branch. A program of that kind with an empty auxiliary list still fails at that point, after its entries were appended, and programs of other kinds never reach it. The callers I know of use other methods of BH_WiseRetUnits_Events_4, and I leave the parameters of these two alone in any case. The comments that describe a repeated kind comparison would become false, so I reword them to say that the flag is reused.

A test should pin the output, not the speed. I would run both fills with a mix of kinds in both sources, including a program that adds no entries, and compare the entries, their order and their general descriptions with what the present code gives. One case should have the special kind after an ordinary program and another the reverse, so that a flag carried over from the previous item would show up. If Data can be replaced by a counting list in a test, one indexer call per program is a useful extra check.

@@ -95,21 +95,21 @@
                         // comparison reflects only this call.
                         ifor = ListOfOneMeshihaSheloKadinForTaxCalculation_For_TagmulimKizva.Count;
 
+                        // The program is fetched from Data once per pass, and every field below is
+                        // read from this local.
+                        var OneKizvaProgram =
+                            BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i];
+
                         // This helper receives the program kind directly and appends zero or more
-                        // entries for Data[i] to the shared list.
+                        // entries for this program to the shared list.
                         BH_WiseRetUnits_Events_1.
                         P_BH_WiseRet_PutOneKizvaProgramHivunOrMeshihaSheloKadin_Into_ListOfOneMeshihaSheloKadinForTaxCalculation_OtherThenRezefKizva
                         (
-                        BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                                Lt_WhichKindOfProgramInTermsOfKizvaProgram,
-                        BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                                ProgramGeneralDetails,
-                        BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                                Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram,
-                        BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.
-                                Data[i].MeshihaHadPeamitDef,
-                         BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                                    PostEventCalculatedData,
+                        OneKizvaProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram,
+                        OneKizvaProgram.ProgramGeneralDetails,
+                        OneKizvaProgram.Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram,
+                        OneKizvaProgram.MeshihaHadPeamitDef,
+                        OneKizvaProgram.PostEventCalculatedData,
                         ListOfOneMeshihaSheloKadinForTaxCalculation_For_TagmulimKizva
 
                         );
@@ -125,9 +125,7 @@
                          {
                             // The description update applies only to programs of the
                             // Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva kind.
-                            if (BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i]
-                                .
-                                Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
+                            if (OneKizvaProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
                                 Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
 
                                 )
@@ -140,7 +138,7 @@
                                 BH_WiseRetUnits_Events_2.
                                 P_BH_WiseRet_T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation_Update_S_GeneralDescription_For_Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
                                 (
-                                BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
+                                OneKizvaProgram.
                                 Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram[0].
                                 ProgramGeneralDetails,
                                 ListOfOneMeshihaSheloKadinForTaxCalculation_For_TagmulimKizva
@@ -183,21 +181,20 @@
                         ifor = ListOfOneMeshihaSheloKadinForTaxCalculation_For_TagmulimKizva.Count;
 
 
+                        // As in the Kizva loop, the program is fetched from Data once per pass.
+                        var OneRezefKizvaProgram =
+                            BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i];
+
                         // The RezefKizvaToKizva variant takes the source kind and the
                         // S_GeneralDescription_MaasikPart text in addition to the fields the Kizva
                         // variant uses. It takes no auxiliary detail list.
                         BH_WiseRetUnits_Events_1.
                         P_BH_WiseRet_PutOneHivunKizvaSheloKadinProgram_Into_ListOfOneMeshihaSheloKadinForTaxCalculation_RezefKizvaToKizva(
-                        BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                                Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva,
-                        BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                                S_GeneralDescription_MaasikPart,
-                        BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                                Lt_WhichKindOfProgramInTermsOfKizvaProgram,
-                        BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                                ProgramGeneralDetails,
-                         BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                                    PostEventCalculatedData,
+                        OneRezefKizvaProgram.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva,
+                        OneRezefKizvaProgram.S_GeneralDescription_MaasikPart,
+                        OneRezefKizvaProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram,
+                        OneRezefKizvaProgram.ProgramGeneralDetails,
+                        OneRezefKizvaProgram.PostEventCalculatedData,
                         ListOfOneMeshihaSheloKadinForTaxCalculation_For_TagmulimKizva
                         )
 
@@ -214,8 +211,7 @@
                             // This kind test matches the one in the Kizva loop, so both sources
                             // treat Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva programs
                             // alike.
-                            if (BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.
-                                Data[i].Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
+                            if (OneRezefKizvaProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
                                 Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
 
                                 )
@@ -228,7 +224,7 @@
                                 BH_WiseRetUnits_Events_2.
                                 P_BH_WiseRet_T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation_Update_S_GeneralDescription_For_Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
                                 (
-                                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
+                                OneRezefKizvaProgram.
                                 ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva,
                                 ListOfOneMeshihaSheloKadinForTaxCalculation_For_TagmulimKizva
                                 );
@@ -328,6 +324,11 @@
                 {
 
 
+                    // The program is fetched from Data once per pass. The profit-share call and
+                    // all later field reads work on this same local.
+                    var OneKizvaProgram =
+                        BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i];
+
                     // The relative profit share is computed for Data[i] before the append call
                     // that reads that program's fields, and this happens for every Kizva program
                     // whatever its kind.
@@ -335,7 +336,7 @@
                     P_BH_WiseRet_CalculateRelativeProfitShareInProgram_For_CalculatingTaxOnHivunHayavKizvaMukeret_OneProgram
                             (
                             																				BH_WiseRetUnits_Events_4_GuiLevels,
-                            BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i]
+                            OneKizvaProgram
                             );
 
 
@@ -345,8 +346,7 @@
 
                     // The kind test turns the program kind into a Tlt_BH_Bool. The append helper
                     // takes this flag instead of the kind value the first method passes.
-                    if (BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                            Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
+                    if (OneKizvaProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
                             Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
                     )
                     {
@@ -376,15 +376,10 @@
                     P_BH_WiseRet_PutOneHivunKizvaKadinProgram_Into_ListOfOneHivunKizva9aKadinForTaxCalculation_OtherThenRezefKizva(
                     Lt_IsItKizvaProgram,
 
-                    BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                            Aux_TkufatZviratZehuiot,
-                    BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                            ProgramGeneralDetails,
-
-                    BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.
-                            Data[i].HivunDef,
-                     BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                                PostEventCalculatedData,
+                    OneKizvaProgram.Aux_TkufatZviratZehuiot,
+                    OneKizvaProgram.ProgramGeneralDetails,
+                    OneKizvaProgram.HivunDef,
+                    OneKizvaProgram.PostEventCalculatedData,
                     ListOfOneHivunKizva9aKadinForTaxCalculation_For_TagmulimKizva
 
                     );
@@ -401,13 +396,10 @@
                     // happens for this program.
                     if (ifor2 > ifor)
                     {
-                        // This test repeats the same kind comparison used to set the flag, so the
-                        // update runs only when the flag is Lt_True and entries were added.
-                        if (BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
-                            Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
-                            Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
-
-                            )
+                        // The flag already holds the result of the kind comparison for this
+                        // program, so the update runs only when it is Lt_True and entries were
+                        // added.
+                        if (Lt_IsItKizvaProgram == Tlt_BH_Bool.Lt_True)
                         {
 
                             // Element [0] of the auxiliary list supplies the details, so a program
@@ -415,7 +407,7 @@
                             BH_WiseRetUnits_Events_2.
                             P_BH_WiseRet_T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation_Update_S_GeneralDescription_For_Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
                             (
-                            BH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[i].
+                            OneKizvaProgram.
                             Aux_AdditionalDetailForKupaLoMeshalemetLeKizvaProgram[0].
                             ProgramGeneralDetails,
                             ListOfOneHivunKizva9aKadinForTaxCalculation_For_TagmulimKizva
@@ -460,10 +452,13 @@
 
 
 
+                // The item is fetched from Data once per pass, as in the Kizva loop.
+                var OneRezefKizvaProgram =
+                    BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i];
+
                 // The flag is set here in the same way as in the Kizva loop, from this item's
                 // kind.
-                if (BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.
-                            Data[i].Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
+                if (OneRezefKizvaProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
                             Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
 
                     )
@@ -494,20 +489,13 @@
                 BH_WiseRetUnits_Events_1.
                 P_BH_WiseRet_PutOneHivunKizvaKadinProgram_Into_ListOfOneHivunKizva9aKadinForTaxCalculation_RezefKizvaToKizva(
                     Lt_IsItKizvaProgram,
-                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                        Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva,
-                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                        S_GeneralDescription_MaasikPart,
-                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                        Aux_TkufatZviratZehuiot,
-                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                        ProgramGeneralDetails,
-                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                        ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva,
-                BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.
-                        Data[i].HivunDef,
-                 BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
-                            PostEventCalculatedData,
+                OneRezefKizvaProgram.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva,
+                OneRezefKizvaProgram.S_GeneralDescription_MaasikPart,
+                OneRezefKizvaProgram.Aux_TkufatZviratZehuiot,
+                OneRezefKizvaProgram.ProgramGeneralDetails,
+                OneRezefKizvaProgram.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva,
+                OneRezefKizvaProgram.HivunDef,
+                OneRezefKizvaProgram.PostEventCalculatedData,
                 ListOfOneHivunKizva9aKadinForTaxCalculation_For_TagmulimKizva
                     )
                     ;
@@ -522,13 +510,9 @@
                 {
 
 
-                    // This is the same kind test used to set the flag, so it selects only
+                    // The flag already holds the kind test for this item, so this selects only
                     // Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva items.
-                    if (BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.
-                        Data[i].Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
-                        Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
-
-                        )
+                    if (Lt_IsItKizvaProgram == Tlt_BH_Bool.Lt_True)
                     {
 
                         // For RezefKizva items the details come from
@@ -537,7 +521,7 @@
                         BH_WiseRetUnits_Events_2.
                         P_BH_WiseRet_T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation_Update_S_GeneralDescription_For_Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva
                         (
-                        BH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].
+                        OneRezefKizvaProgram.
                         ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva,
                         ListOfOneHivunKizva9aKadinForTaxCalculation_For_TagmulimKizva
                         );
